The months in which the Christmas and Halloween hats appear are fixed in code: November to January for one, October for the other. Anyone who wants a longer Halloween or a December-only Christmas has to change the script. Make each hat's first and last month adjustable on the component in the inspector, including seasons that run over the new year. Components left alone must keep today's months. Chosen seasons may now overlap, so if both hats are enabled and in season, show only the Christmas hat and leave the Halloween state off.

The season rule sits entirely in getHatTime. It reads the local month and answers from literals: index 0 is true when the month is at least 11 or at most 1, index 1 is true when it is at least 10 and below 11, and any other index is false. HatRequest uses those answers to clear a flag that is stored as on but out of season. Nothing on the component can influence the months, so a seasonal adjustment, which is really a content decision, means editing an expression.

The class already exposes its hat prefabs and both state flags as public fields, so public integers with initial values are the natural place for the months. I give each hat a first and a last month, both included. The defaults are 11 and 1 for Christmas and 10 and 10 for Halloween, which express the present windows exactly. Components saved before these fields exist should pick up the initial values, because Unity keeps field initialisers for data that is absent from the serialized object.

I consider a pair of arrays indexed like hats, since getHatTime already takes an index. That would let someone resize an array in the inspector and leave a hat without a month, which would then need its own handling. Four named integers cannot get into that state, and there are only two hats. I also leave PlayerPrefs out of it: the stored flags say whether a hat is wanted, while the season belongs to the scene setup.

The awkward case is a window that crosses the new year. A plain "at least first and at most last" test with 11 and 1 can never be true. So the comparison has two forms: when the first month is not later than the last, the month must satisfy both bounds; otherwise it needs to satisfy only one. I put this in a small static method that takes the month as an argument. Both hats then share the same rule, and it can be checked without depending on the device clock.

With the defaults, month 12 gives true for index 0 today because 12 is at least 11. Under the new rule 11 is later than 1, so the either-bound form applies and the answer is again true; month 2 fails both bounds and is false in both versions. For Halloween, month 9 is false today. If the first Halloween month is set to 9 and the last stays 10, the ordinary form applies and month 9 becomes true, while month 11 remains false.

Adjustable windows break an assumption that HatRequest states in its own comment: the two seasons do not overlap, so at most one flag survives and a single Instantiate can choose between the prefabs. If Halloween ran from 10 to 11, both flags could survive in November. One hat would be spawned, but both fitting methods would probably run on it, leaving a Christmas hat with Halloween placement. The Halloween check therefore also clears its flag when the Christmas flag is still set. The Christmas check comes first, so by then that flag already reflects its season, and the invariant holds for the code after it.

I choose Christmas as the winner because the existing comment order and the checks already treat it first, and a fixed rule is easier to predict than one that depends on which window is narrower. With the default months this extra condition changes nothing, since no month is in both windows. I don't clamp odd values: setting both months to 0 simply matches no month, which is a harmless way to keep a hat out of season.

Callers are unaffected. SecondCharControlerSc calls HatRequest without arguments, and the sound menu tests assign hats directly; both still compile as they are. A test should pin all twelve months against 11 to 1 and 10 to 10, then a widened window such as 9 to 10. Another should open both windows for the current month, store both preferences as 1, and expect only ChristmasHatState to be true after HatRequest.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a seasonal hat should be shown, spawns it onto the character's head and fits it
  * to the selected character. HatRequest reads two hat flags from PlayerPrefs and clears any flag
- * whose month window is not current, using getHatTime. It then instantiates the matching prefab
+ * whose month window is not current, using getHatTime. The windows are inspector fields, and the
+ * Christmas hat wins when both are in season. HatRequest then instantiates the matching prefab
  * from hats, parents it under the object named "Base HumanHead" and hands it to SetXmasHatPos or
  * SetHellowHatPos. Both fitting methods read the "ActiveChar" preference and apply fixed local
  * position, rotation and scale values for that value. Start and Update are empty, so nothing
@@ -18,9 +19,18 @@
 	/// </summary>
 	public Boolean ChristmasHatState;
 	/// <summary>
-	/// Same as ChristmasHatState, driven by the "HelloweenHat" preference and the October window.
+	/// Same as ChristmasHatState, driven by the "HelloweenHat" preference and its own month window.
+	/// It is also cleared when the Christmas hat is due at the same time.
 	/// </summary>
 	public Boolean HelloweenHatState;
+	/// <summary>
+	/// First and last month (1-12, both included) in which each hat is in season. A first month
+	/// later than the last one makes the window run over the new year.
+	/// </summary>
+	public Int32 ChristmasFirstMonth = 11;
+	public Int32 ChristmasLastMonth = 1;
+	public Int32 HelloweenFirstMonth = 10;
+	public Int32 HelloweenLastMonth = 10;
 	/// <summary>
 	/// Hat prefabs: index 0 is instantiated for the Christmas hat and index 1 for the Halloween
 	/// hat. The array needs an entry at the index of whichever hat is shown.
@@ -64,14 +74,15 @@
 			ChristmasHatState = false;
 		}
 		// The season check runs after the preferences are read, so a flag stored as 1 is still
-		// dropped out of season. The Christmas window (months 11, 12, 1) and the Halloween window
-		// (month 10) do not overlap. At most one flag survives these two checks, which is what
-		// lets the single Instantiate below choose between the two prefabs.
+		// dropped out of season. The month windows are set in the inspector and may overlap, so
+		// the second check also drops the Halloween flag when the Christmas one is still set. At
+		// most one flag survives these two checks, which is what lets the single Instantiate below
+		// choose between the two prefabs.
 		if (!getHatTime(0) && ChristmasHatState)
 		{
 			ChristmasHatState = false;
 		}
-		if (!getHatTime(1) && HelloweenHatState)
+		if ((ChristmasHatState || !getHatTime(1)) && HelloweenHatState)
 		{
 			HelloweenHatState = false;
 		}
@@ -104,14 +115,33 @@
 	
 	/// <summary>
 	/// Returns whether the hat at hatIndex is in season by the device's local month (1-12). Index 0
-	/// is true for November, December and January: month 12 passes month &gt;= 11, and month 1
-	/// passes month &lt;= 1. Index 1 is true only for October, since month &gt;= 10 &amp;&amp;
-	/// month &lt; 11 admits just 10. Any other index returns false.
+	/// uses the Christmas months and index 1 the Halloween months. Any other index returns false.
 	/// </summary>
 	public Boolean getHatTime(Int32 hatIndex)
 	{
 		Int32 month = System.DateTime.Now.Month;
-		return (hatIndex == 0) ? (month >= 11 || month <= 1) : ((hatIndex == 1) ? (month >= 10 && month < 11) : false);
+		if (hatIndex == 0)
+		{
+			return isMonthInWindow(month, ChristmasFirstMonth, ChristmasLastMonth);
+		}
+		if (hatIndex == 1)
+		{
+			return isMonthInWindow(month, HelloweenFirstMonth, HelloweenLastMonth);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns whether month lies between firstMonth and lastMonth, both included. When firstMonth
+	/// is the later one, the window runs over the new year: 11 to 1 admits 11, 12 and 1.
+	/// </summary>
+	public static Boolean isMonthInWindow(Int32 month, Int32 firstMonth, Int32 lastMonth)
+	{
+		if (firstMonth <= lastMonth)
+		{
+			return month >= firstMonth && month <= lastMonth;
+		}
+		return month >= firstMonth || month <= lastMonth;
 	}
 	
 	/// <summary>
